A backtest request can carry two resolutions, a source resolution and a data resolution. Today the data resolution is only considered when the source resolution is blank. If the source resolution is filled in but cannot be read, the instrument silently becomes a one-minute instrument, even when the request also states a perfectly good data resolution. The backtest then runs on a timeframe nobody asked for. An unreadable source resolution should give way to the data resolution, with one minute used only when neither can be read. Requests that resolve properly today must keep their timeframe, and the documentation should state the order.

The loop picks one text and parses it once. If SourceResolution is null or blank it takes DataResolution, otherwise it takes SourceResolution, and whatever it took goes to Timeframe.Parse. When that call throws an ArgumentException, a FormatException or an InvalidOperationException, the catch sets Timeframe.Minute. So the choice between the two resolutions rests on whether the first one is blank, not on whether it can be read. The comment says the code prefers the source and falls back to the data resolution, but that fallback only covers half of the ways in which a source resolution can be useless.

The half it misses does the most harm, because nothing signals it. Take a request whose SourceResolution is "???", and assume Timeframe.Parse rejects that with a FormatException, while DataResolution holds a text it accepts as one hour. Under the present lines the ternary selects "???", the parse fails, and the result is Timeframe.Minute; the hourly value is never looked at. A one-minute timeframe is a legitimate value in itself, so whoever receives the list cannot tell the guess from a real request. With the new behaviour the same request fails on "???", moves on to DataResolution and comes out as one hour.

I want parsing to walk an ordered set of candidates and return the first one that can be read. With a blank source the only candidate is the data resolution; otherwise it is the source and then the data resolution. Each candidate is tried under the same exception filter as now, and Timeframe.Minute is returned after the last one fails. The simpler-looking alternative is a second try inside the existing catch, but that repeats the filter and buries the order in nesting. A private method with a loop keeps the filter in one place and leaves a single line in FromRequests, which also makes that loop easier to follow.

Cases that work today should not move. If the source resolution parses, the method returns at once and never touches the data resolution, so a request with two readable but different resolutions still gets the source one. If the source is blank, DataResolution goes to Timeframe.Parse exactly as it does now, even when it is blank too. I deliberately don't filter out a blank data resolution beforehand: that would decide its outcome without asking the parser, and I would rather not alter a result there by accident. I also keep the timeframe in a local computed before the instrument is added, so it is still worked out ahead of the rest of the entry.

One path does reach the parser newly: an unreadable source together with a null or blank data resolution. Today that stops at one minute after the first failure; now the second text is parsed as well. A null would most likely raise an ArgumentNullException, which is an ArgumentException and therefore caught, so the answer is still one minute. The present code already leans on that behaviour whenever the source is blank, but how Timeframe.Parse treats null still has to be checked. Exceptions outside the three types propagate as before, now from either candidate.

The documentation needs to move with the behaviour. The summary of FromRequests talks about symbols and skipped requests but never says where the timeframe comes from, so it should give the order. The record itself deserves a remark as well, since a timeframe of one minute may mean either that it was requested or that no resolution was readable, and a reader of the type has no other hint of that.

Tests should pin down an unreadable source with a readable data resolution giving the data one, both unreadable giving one minute, a blank source with a readable data resolution giving the data one, and two different readable values giving the source one. The first case is the only one of these whose result should differ from today's, which makes it the one that proves the change.

@@ -5,6 +5,9 @@
 namespace Backtesting;
 
 /// <summary>Data feed ID, venue symbol and timeframe of a backtest instrument.</summary>
+/// <remarks>
+/// A one-minute timeframe can also mean that the request had no readable resolution.
+/// </remarks>
 internal readonly record struct BacktestInstrument(
     string SourceId,
     Symbol Symbol,
@@ -13,7 +16,9 @@
     /// <summary>
     /// Resolves backtest instrument requests. Requests without a symbol are
     /// skipped, and each symbol is resolved for the request's
-    /// <see cref="BacktestInstrumentRequest.DataFeedId"/>.
+    /// <see cref="BacktestInstrumentRequest.DataFeedId"/>. The timeframe comes from the
+    /// source resolution, then the data resolution if the source resolution is blank or
+    /// unreadable, and is one minute if neither can be read.
     /// </summary>
     /// <param name="instruments">The instruments to resolve.</param>
     public static IReadOnlyList<BacktestInstrument> FromRequests(
@@ -32,22 +37,7 @@
                 continue;
             }
 
-            Timeframe timeframe;
-            try
-            {
-                // Prefer the source resolution; fall back to the data resolution.
-                var timeframeText = string.IsNullOrWhiteSpace(instrument.SourceResolution)
-                    ? instrument.DataResolution
-                    : instrument.SourceResolution;
-                timeframe = Timeframe.Parse(timeframeText);
-            }
-            catch (Exception exception) when (
-                exception is ArgumentException or FormatException or InvalidOperationException)
-            {
-                // Only argument, format and invalid-operation errors fall back to one minute; any
-                // other exception propagates.
-                timeframe = Timeframe.Minute;
-            }
+            var timeframe = ResolveTimeframe(instrument);
 
             // Input order is kept and duplicates are not removed.
             keys.Add(new BacktestInstrument(
@@ -60,4 +50,28 @@
 
         return keys;
     }
+
+    /// <summary>Returns the first readable resolution of the request, or one minute.</summary>
+    private static Timeframe ResolveTimeframe(BacktestInstrumentRequest instrument)
+    {
+        // Prefer the source resolution; a blank one is not tried at all.
+        var candidates = string.IsNullOrWhiteSpace(instrument.SourceResolution)
+            ? new[] { instrument.DataResolution }
+            : new[] { instrument.SourceResolution, instrument.DataResolution };
+
+        foreach (var candidate in candidates)
+        {
+            try
+            {
+                return Timeframe.Parse(candidate);
+            }
+            catch (Exception exception) when (
+                exception is ArgumentException or FormatException or InvalidOperationException)
+            {
+                // Unreadable: go on to the next candidate. Any other exception propagates.
+            }
+        }
+
+        return Timeframe.Minute;
+    }
 }
